Each time the admin comes back to this screen, for example from staff punch, ping, routes or pending jobs, the staff list is downloaded again and the picker jumps back to "Select the staff". The typed job location and description stay, but the chosen staff member is lost. A reply that cannot be parsed also empties the picker. The reload should keep the admin's chosen staff member while that person is still in the new list. It should say so when that person is gone. It should leave the old list alone when the new one cannot be read.

The appearing handler runs every time the page is shown. The constructor's comment says the same: the permission check and the staff download run again on each return. After the download, the handler clears `dt_list` and the picker, adds the placeholder, refills both, and sets `user_picker.SelectedIndex = 0`. So whatever staff member the admin picked before opening staff_punch, staff_ping, staff_selection_route or pending_job is forgotten on the way back. `ent_location` and `ent_detail` are not touched by that handler, so the form comes back half filled. When the admin presses save, it says "please select the staff", which is confusing because they did select someone.

There is a second weakness in the same block. The collections are cleared before the JSON is deserialized. If the body cannot be parsed, the throw happens after both collections are empty. If it deserializes to null, the foreach throws after the clear. The catch then shows "something went wrong", but the picker is left holding only the placeholder, and a perfectly good earlier list is gone. The "error" body and the no-internet branch do not have this problem, because they return before clearing.

My aim is for the reload to carry the selection across. Before clearing, I remember who was selected. After refilling, I select that person again if they are still in the list. If they disappeared, I fall back to the placeholder and tell the admin. I also move the deserialization ahead of the clear, so a bad body never empties the collections.

The identity to carry across has to come from the staff record, not from the picker index. The server may add or remove staff between loads, so index 3 before a reload may not mean the same person afterwards. The user name is what the picker shows, but the save handler already treats `phone_no` as the key that goes into `Pending_job_save.Phone_no`. So I match on `phone_no`. I put the lookup in two small helpers. One returns the phone number of the current selection, or null for the placeholder or no selection, and it bounds-checks the index against `dt_list.Count` so a stale picker cannot throw. The other scans `dt_list` for a phone number and returns the matching picker index, which is the list position plus one because of the placeholder. It returns 0 when nothing matches. Keeping these separate from the loader keeps the index-offset rule in one obvious place.

I considered storing the whole `login_local_cls` object and comparing references. That cannot work, because each download deserializes fresh objects. I also considered comparing by `user_name`. Names are more likely to collide than phone numbers, and the phone number is what actually identifies the job's recipient, so phone is the better key.

While I am in the handler, I also want to stop overlapping loads. Appearing can fire again while the first run is still awaiting the permission prompt or the HTTP call. Each run pushes its own loading popup and shows its own alerts. Clear and refill happen with no await between them, so the lists themselves do not get interleaved. Still, two downloads, two popups and possibly two alerts are pointless. A private flag, `is_loading_staff`, is set for the whole run and reset in a finally. A second appearance that sees it set just returns.

To make that finally wrap cleanly, I split the handler. The event handler becomes a thin wrapper: check the flag, await `per_location_Async`, await the new `load_staff_Async`, and reset the flag. The loader keeps the existing body almost unchanged: the loading popup, the `others_error` flag, the connectivity check, the "error" comparison, and the shared catch path that calls `PopAllPopupAsync`. The permission prompt still finishes before the loading popup is pushed, as the existing comment says. The loader returns `Task`, which is already imported, so the wrapper can await it.

Inside the loader, the order becomes: deserialize, and if the result is null, remove the popup, show "something went wrong" and return. This is the same text the user saw before through the catch path, but now the old list survives. Then read the previous phone number, clear and refill both collections, compute the restored index, and set `SelectedIndex` to it. A local `staff_missing` is declared next to `others_error`. It is true only when there was a real previous selection and the restored index is 0. After the popup is removed, and only then, the loader shows "the selected staff is no longer available", so the alert is not hidden under the loading page.

Edge cases. If the previous selection was the placeholder, the phone number is null. The picker then goes to 0 and no alert appears, which is exactly today's behaviour for a fresh page. If a staff record has a null `phone_no`, selecting it and reloading also counts as no selection and goes back to the placeholder silently. I accept that, since such a record could not have produced a useful job anyway. If two records share a phone number, the first match wins. If the downloaded list is empty, only the placeholder remains, and any previous selection triggers the "no longer available" alert. After a successful save, the save handler resets the picker to 0, so the next return to the page restores nothing, which is right.

Take a concrete case. The list is A with phone "111", B with "222", and C with "333". The admin picks C, so the picker index is 3. They open staff_ping and come back. Today the reload ends with index 0, and pressing save gives "please select the staff". With the new code, `selected_staff_phone_no` returns "333" before the clear. Suppose the new list is A, C because B was deleted. C is now at `dt_list` position 1, the lookup returns 2, and the picker shows C again with no alert. If the new list is A, B instead, the lookup returns 0. The picker shows the placeholder, and the admin is told the selected staff is no longer available.

A second case: the server answers with a truncated JSON body while the picker holds A, B, C with B selected. Today `DeserializeObject` throws after both collections were cleared. The catch shows the generic alert, and the admin is left with an empty picker until the next appearance. With the new code, the throw happens before any clearing. The same generic alert appears, and A, B, C with B selected are still there.

Other parts of the page need only small comment fixes. The file header describes how the two collections stay in step, so it gains a sentence about the kept selection and the untouched list on unreadable data. The constructor comment about reloading on every return gets the same note. The comment that said a null body makes the foreach throw is no longer true and goes away. The comment on selecting the placeholder now explains the restore-or-placeholder choice. The save handler needs no change. It still reads `dt_list.ElementAt(selected_index - 1)`, and since both collections are still filled together with the placeholder first, that mapping holds. The callers that construct the page with the parameterless constructor, from App and from Login, are unaffected. Nothing public changes name, and the request to the `login` endpoint and its parsing are the same.

A test should pin down several things. The selection survives a reload with an unchanged list. It follows the person when they move to a different index. It falls back to index 0 with the new alert when the person is gone, and with no alert when the placeholder was selected. A null or malformed body leaves the picker items, `dt_list` and `SelectedIndex` exactly as they were. Finally, a second Appearing raised while the first is still running causes no second request.

@@ -4,7 +4,9 @@
  * local SQLite tables. The page keeps two collections in step: picker entries and dt_list. Index 0
  * of the picker is a placeholder, so picker index i matches dt_list[i - 1]. The save handler
  * relies on the appearing handler having filled both collections, and on the SQLite row with key 1
- * holding the signed-in user.
+ * holding the signed-in user. A reload selects again the staff member chosen before it, matched by
+ * phone number, when that person is still listed, and a body that cannot be read leaves the old
+ * list in place.
  */
 using location.Classess;
 using Newtonsoft.Json;
@@ -37,11 +39,17 @@
         /// because of the placeholder entry.
         /// </summary>
         public ObservableCollection<location.Classess.login_local_cls> dt_list { get; set; }
+        /// <summary>
+        /// True while the appearing handler is checking permission and downloading staff; an
+        /// appearance in that time is skipped instead of starting another download.
+        /// </summary>
+        private bool is_loading_staff;
         public Admin_Master_bottom_page()
         {
             InitializeComponent();
             // Appearing fires every time the page is shown, so the permission check and staff
-            // download run again on each return to this page.
+            // download run again on each return to this page; the chosen staff member is kept
+            // across these reloads while still listed.
             this.Appearing += Admin_Master_bottom_page_Appearing;
             dt_list = new ObservableCollection<login_local_cls>();
             //--------------------------------SQLITE-------------------------------------
@@ -85,15 +93,38 @@
         }
         private async void Admin_Master_bottom_page_Appearing(object sender, EventArgs e)
         {
-           
-             // The permission prompt finishes before the loading popup is pushed.
-             await per_location_Async();
+            // Skipped while an earlier appearance is still loading, so only one permission check,
+            // loading popup and download run at a time.
+            if (is_loading_staff)
+            {
+                return;
+            }
+            is_loading_staff = true;
+            try
+            {
+                // The permission prompt finishes before the loading popup is pushed.
+                await per_location_Async();
+                await load_staff_Async();
+            }
+            finally
+            {
+                is_loading_staff = false;
+            }
+        }
+        /// <summary>
+        /// Downloads the staff list and refills user_picker and dt_list together, selecting again
+        /// the staff member chosen before the reload when that person is still listed.
+        /// </summary>
+        private async Task load_staff_Async()
+        {
              LoadingPopupPage loadingPage = new LoadingPopupPage();
              await Navigation.PushPopupAsync(loadingPage);
 
              // The catch only sets this flag; the alert and popup cleanup after the try block run
              // once, whichever step threw.
              int others_error = 0;
+             // Set when a real staff member was selected before the reload and is no longer listed.
+             bool staff_missing = false;
            try
             {
                 if (CrossConnectivity.Current.IsConnected)
@@ -110,24 +141,40 @@
                             await DisplayAlert("Notification", "something went wrong", "OK");
                             return;
                         }
+                        // The body is parsed before anything is cleared, so unreadable JSON or a
+                        // null result leaves the previous staff list and selection in place.
+                        var employee = JsonConvert.DeserializeObject<login_local_cls[]>(staff_json);
+                        if (employee == null)
+                        {
+                            await Navigation.RemovePopupPageAsync(loadingPage);
+                            await DisplayAlert("Notification", "something went wrong", "OK");
+                            return;
+                        }
+                        // Remembered before clearing; null when the placeholder or nothing is
+                        // selected.
+                        string previous_phone_no = selected_staff_phone_no();
                         // Both collections are cleared before refilling so repeated appearances do
                         // not duplicate staff; the placeholder goes in first so it takes index 0.
                         dt_list.Clear();
                         user_picker.Items.Clear();
                         user_picker.Items.Add("Select the staff");
-                        // If the body deserializes to null, the foreach throws and the shared
-                        // failure path below shows the alert.
-                        var employee = JsonConvert.DeserializeObject<login_local_cls[]>(staff_json);
                         foreach (var staff in employee)
                         {
                             dt_list.Add(staff);
                             user_picker.Items.Add(staff.user_name);
                         }
-                        // Selecting the placeholder makes the save handler reject until a real
-                        // staff member is picked.
-                        user_picker.SelectedIndex = 0;
-                    }
-                    await Navigation.RemovePopupPageAsync(loadingPage);
+                        // The earlier choice is selected again when still listed; otherwise the
+                        // placeholder is selected, which makes the save handler reject until a
+                        // real staff member is picked.
+                        int restored_index = staff_picker_index(previous_phone_no);
+                        user_picker.SelectedIndex = restored_index;
+                        staff_missing = previous_phone_no != null && restored_index == 0;
+                    }
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                    if (staff_missing)
+                    {
+                        await DisplayAlert("Notification", "the selected staff is no longer available", "OK");
+                    }
                 }
                 else
                 {
@@ -148,6 +195,38 @@
                 await DisplayAlert("Notification", "something went wrong", "OK");
             }
            
+        }
+        /// <summary>
+        /// Returns the phone number of the staff member chosen in user_picker, or null when the
+        /// placeholder or nothing is selected.
+        /// </summary>
+        private string selected_staff_phone_no()
+        {
+            int selected_index = user_picker.SelectedIndex;
+            if (selected_index < 1 || selected_index > dt_list.Count)
+            {
+                return null;
+            }
+            return dt_list.ElementAt(selected_index - 1).phone_no;
+        }
+        /// <summary>
+        /// Returns the picker index of the first staff member with this phone number, or 0 (the
+        /// placeholder) when the number is null or no longer in dt_list.
+        /// </summary>
+        private int staff_picker_index(string phone_no)
+        {
+            if (phone_no == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < dt_list.Count; i++)
+            {
+                if (dt_list[i].phone_no == phone_no)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         private void staff_punch_clicked(object sender, EventArgs e)
         {
